Categories point at a parent, but nothing here treats them as a tree. Loading by parent is a single repository lookup, and removing a list deletes only the records in that list, so a removed parent can leave subcategories pointing at a category that is gone. Callers should be able to ask for the whole branch: when loading by parent, when removing a list, and when removing the one category they hold. Branch removal should take subcategories before their parents, each once, and succeed or fail as a whole. Calls that do not ask for this must behave as they do today.

Every category carries a ParentGuid, so the records form a tree, but the operations I am looking at only work one step at a time. The removal loop goes over lst and calls the repository's RemoveAsync with item.Guid for each entry, nothing more. The load by parent hands parentGuid and type to the repository and returns whatever comes back. Anyone who wants a whole branch has to walk it outside this class.

The removal side is the one that does harm. Take three categories: A at the top, B with A as its parent, and C with B as its parent. Calling RemoveAllAsync with a list holding only A asks the repository to remove A and nothing else. Unless the repository cascades on its own, which I should still check but which a call taking one Guid does not suggest, B stays with a ParentGuid naming a category that no longer exists, and C stays beneath it. Both are then unreachable for a screen that walks down from the top.

The loading side is the same gap seen from the other end. GetAllAsync with A's Guid and the matching type probably yields just B. To reach C a caller must call again with B's Guid, and so on for every node. That is repeated work in each caller, and each one can get the walk wrong in its own way.

I want the branch to be something the caller asks for, not a new default. Existing callers of RemoveAllAsync may already pass a complete list, or may mean to remove one record and re-home the children afterwards. So I add an optional withSubCategories parameter at the end of both existing methods, defaulting to false. Present source calls keep compiling, the loop still runs over lst itself, and the load still returns the repository's own result.

A separate branch-removal method with its own body would be the obvious alternative. It would need the transaction opening, the loop and the gathering of results again, or it would have to read the tree outside all of that. With the parameter, the extra read sits just after BeginTransactionAsync and ahead of the loop, and every removal uses the same tranName as before. The comment above the loop, that in the auto case the deletions commit or roll back together, then holds for the whole branch too.

For a caller holding a single category I add RemoveBranchAsync on the instance. It wraps the object in a list and calls RemoveAllAsync with withSubCategories set to true, passing tryCount and tranName through. It has no logic of its own, so there is only one path to keep correct.

The order of removal matters. If the store enforces the parent link, deleting A while B still refers to it would probably be refused, so children should go first. The walk therefore visits a category's children before adding the category itself. With A alone in the list, the order becomes C, B, A. With B and then A in the list it is still C, B, A, because B's branch is finished before A is reached.

I considered a simpler breadth-first walk whose result is reversed for removal. It breaks on that second input: with B first and A second, the collected order would be B, A, C, and the reverse removes A before B. Going depth first and adding each category after its children avoids this for any order of the input, as long as the links contain no loop.

Duplicates and loops are handled by one set of visited Guids. If the list holds both A and B, B is met once under A and skipped the second time, so RemoveAsync is not called twice for it. If bad data makes two categories each other's parent, the walk stops when it returns to the first one instead of recursing forever. In a loop there is no true children-first order, but each member still appears exactly once.

One case deserves a guard of its own. A category that was never given an identity has Guid.Empty as its Guid, and top-level categories probably carry Guid.Empty as their ParentGuid. Without care, asking to remove the branch of such a blank object would find every top-level category as its child and remove the entire tree. So the walk never descends from a category whose Guid is Guid.Empty; it only adds the category itself, which is what the plain loop would send to the repository as well.

To find the children I read the full list once through the existing parameterless GetAllAsync and group it by ParentGuid with ToLookup. Asking the repository per parent would mean one call per category, and that overload also needs an AdvertiseType. For removal the type is the wrong thing to filter on: a child stored under a different type would be left behind, which is the very problem being solved. The lookup gives an empty sequence for a parent without children, so leaves need no special handling. It also holds its own grouping, so removing records from a cached list during the loop does not disturb the walk.

For loading, the first level still comes from the repository with parentGuid and type, so its filtering is untouched. Deeper levels follow the parent link alone, whatever their type, and I say so in the parameter's documentation, because comparing Type here would be my own guess at how the repository treats it. Here parents come before their children, which suits filling a tree control: for A the result is B, then C. The parent itself is not added, since the walk starts from its children; only looped data could bring it back in.

There is a limit I accept. The full read takes no transaction name, so if a caller has saved or moved subcategories inside its own open transaction, whether the branch includes them depends on how the repository maintains its list. That still has to be checked, and it matters only to callers who opt in. Reading after the transaction opens also means that a failing read is handled at the same stage as a failing removal.

Tests should pin the plain calls first: removing A without the parameter issues exactly one RemoveAsync, for A, and loading without it returns the repository's list as is. Then come the branch cases: C, B, A for the inputs A alone, A with B, and B with A; a two-category loop that ends with each removed once; a blank category that does not pull in the top level; and a load that returns B before C. A failure on B should leave C in place once the method's own transaction is rolled back.

@@ -6,11 +6,14 @@
  * finally according to ret.HasError. A given name makes the method join the caller's transaction
  * and leave the ending to the caller. Results and caught exceptions are gathered into one
  * ReturnedSaveFuncInfo, so callers check HasError rather than catching.
+ * Categories form a tree through ParentGuid. The load by parent and the removal reach the levels
+ * below the requested categories only when the caller sets withSubCategories.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EntityCache.Core;
 using PacketParser;
@@ -30,8 +33,9 @@
         /// <param name="lst"></param>
         /// <param name="tryCount">count of try to problem solved</param>
         /// <param name="tranName">Transaction Name If instance not set the method is auto commit</param>
+        /// <param name="withSubCategories">also remove every category below the given ones</param>
         public static async Task<ReturnedSaveFuncInfo> RemoveAllAsync(List<AdvCategoryBusiness> lst,
-            short tryCount = 10, string tranName = "") {
+            short tryCount = 10, string tranName = "", bool withSubCategories = false) {
             // An empty or null name means this call owns the transaction; the flag is kept so the
             // finally block ends only a transaction this method began.
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -44,7 +48,10 @@
                 // Every removal runs under the same transaction name, so in the auto case the
                 // deletions commit or roll back together. An empty list removes nothing and just
                 // commits the empty transaction.
-                foreach (AdvCategoryBusiness item in lst) {
+                // When subcategories are included they come before their parent, so no removal
+                // leaves a remaining category pointing at a missing one.
+                List<AdvCategoryBusiness> items = withSubCategories ? await GetBranchesAsync(lst, true) : lst;
+                foreach (AdvCategoryBusiness item in items) {
                     ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.IAdvCategoryRepository.RemoveAsync(
                         item.Guid, tryCount,
                         tranName));
@@ -87,6 +94,21 @@
         /// <returns></returns>
         public static async Task<List<AdvCategoryBusiness>> GetAllAsync() {
             return await ClsCache.StaticCache.CacheRepository.IAdvCategoryRepository.GetAllAsync();
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Removes this category and every category below it
+        /// </summary>
+        /// <param name="tryCount">count of try to problem solved</param>
+        /// <param name="tranName">Transaction Name If instance not set the method is auto commit</param>
+        public async Task<ReturnedSaveFuncInfo> RemoveBranchAsync(short tryCount = 10, string tranName = "") {
+            return await RemoveAllAsync(new List<AdvCategoryBusiness> { this }, tryCount, tranName, true);
         }
 
         #endregion
@@ -140,10 +162,56 @@
         /// </summary>
         /// <param name="parentGuid"></param>
         /// <param name="type"></param>
+        /// <param name="withSubCategories">
+        ///     also return the deeper levels, whatever their type, each parent before its children
+        /// </param>
         /// <returns></returns>
-        public static async Task<List<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type) {
+        public static async Task<List<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type,
+            bool withSubCategories = false) {
             // Filtering by parent and advertise type is done entirely by the repository call.
-            return await ClsCache.StaticCache.CacheRepository.IAdvCategoryRepository.GetAllAsync(parentGuid, type);
+            // The deeper levels, when asked for, follow the parent link alone.
+            List<AdvCategoryBusiness> lst =
+                await ClsCache.StaticCache.CacheRepository.IAdvCategoryRepository.GetAllAsync(parentGuid, type);
+            return withSubCategories ? await GetBranchesAsync(lst, false) : lst;
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Returns the given categories and every category below them, each one once
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="childrenFirst">true puts children before their parent, false after it</param>
+        private static async Task<List<AdvCategoryBusiness>> GetBranchesAsync(List<AdvCategoryBusiness> lst,
+            bool childrenFirst) {
+            // One read of all categories, grouped by parent, serves the whole walk.
+            List<AdvCategoryBusiness> all = await GetAllAsync();
+            ILookup<Guid, AdvCategoryBusiness> children = all.ToLookup(q => q.ParentGuid);
+            var visited = new HashSet<Guid>();
+            var result = new List<AdvCategoryBusiness>();
+            foreach (AdvCategoryBusiness item in lst)
+                AddBranch(item, children, childrenFirst, visited, result);
+            return result;
+        }
+
+        private static void AddBranch(AdvCategoryBusiness item, ILookup<Guid, AdvCategoryBusiness> children,
+            bool childrenFirst, HashSet<Guid> visited, List<AdvCategoryBusiness> result) {
+            // Skips a category met before, which also ends the walk when parent links form a loop.
+            if (!visited.Add(item.Guid))
+                return;
+            if (!childrenFirst)
+                result.Add(item);
+            // An empty Guid is no real parent. Descending from it would take in every category
+            // that has no parent, and so the whole tree.
+            if (item.Guid != Guid.Empty)
+                foreach (AdvCategoryBusiness child in children[item.Guid])
+                    AddBranch(child, children, childrenFirst, visited, result);
+            if (childrenFirst)
+                result.Add(item);
         }
 
         #endregion
